The selection dialog only has a defined outcome when it is left through its own buttons or by activating a row. Closed any other way, such as from the title bar, it writes nothing back for the selected row and leaves the model's current integration as it was, unlike cancel. The code that opened it also cannot ask whether an entry was chosen.

Every way of leaving without a choice should count as a cancel: save the selected row, then clear the current integration. The dialog should also tell its caller whether a choice was made.

Three handlers end this dialog today. Row activation and the select button each save an entry, copy it into `_model.AktIntegration` and call `Close()`. Cancel saves the selected row, clears `AktIntegration` and calls `Close()`. All the work hangs on those clicks, and nothing in the constructor reacts to the window closing as such. A close that starts elsewhere, from the title bar or with Alt+F4, therefore skips both the save and the clear.

Take two entries, A and B, with A already in `AktIntegration` and B selected with a changed value. Pressing cancel saves B and leaves `AktIntegration` cleared. Closing from the title bar does neither: these handlers never hand B to `SaveIntegration`, and `AktIntegration` still holds A. With the new behaviour both routes give the same result, namely B saved, the current integration cleared, and the dialog reporting that nothing was chosen. If the user presses the select button on B instead, B is saved and copied as before, and the dialog reports a choice.

The second gap is on the caller's side. The settings page constructs the dialog with its model, so the only trace of the outcome it gets is the state of `AktIntegration`. That is an indirect signal, and it is misleading after a title bar close, because an old value looks just like a fresh choice. A public read-only property, `IstAusgewaehlt`, answers the question directly. The constructor keeps its signature, so the page compiles as it does now and can start reading the property when it needs it.

The same property can drive the closing logic, so I need no second flag. I handle `PreviewClosed`: if an entry has been taken over there is nothing left to do, otherwise the selected row is saved and the current integration cleared. Cancel then shrinks to `Close()`, because that call passes through the same event. Leaving the save and clear in the cancel handler as well would run them twice on that route, so they have to move rather than be copied.

I prefer `PreviewClosed` to `Closed` because it is raised before the window goes away. The model is then settled by the time the opening code carries on, which probably happens right after a modal show returns. The window's own `DialogResult` would be another way to report the outcome, but the base class or a caller may attach meaning to it, and I would have to check that first. A property of the dialog's own cannot collide with such use.

Row activation and the select button do the same three steps on an entry they obtain differently, and both now have to record the choice too. I put this into one private method, `Uebernehmen`, so that neither route can forget it. The order matters: the property becomes true only after `CopyFrom` has returned and before `Close()` is called. If saving or copying throws, the dialog does not claim a choice that never arrived in the model. If the property were set after `Close()`, the closing handler would clear the entry just copied.

A row that yields no integration entry still passes null on to the save and copy calls, as it does now. If those calls tolerate null, the dialog closes and counts it as taken over, so `AktIntegration` is not additionally cleared. One consequence goes beyond the title bar: if the window is closed from outside, for instance while the application shuts down, and the event is raised, the selected row is saved then as well. That fits the aim that edits survive while the choice is dropped.

A test should pin down four routes: row activation, the select button, cancel, and a close that comes from neither button. The first two must leave the chosen entry in `AktIntegration` with `IstAusgewaehlt` true. The last two must save the selected row exactly once, leave the current integration cleared, and report false. Checking that a chosen entry survives the closing event is the most valuable case, since a wrong order in `Uebernehmen` would show up there.

@@ -2,8 +2,9 @@
  * Shows the model's integration entries in a grid where the user can create, delete and choose
  * one. Changing rows saves the row that lost selection through the model. Choosing by row
  * activation or the select button saves that row and copies it into the model's current
- * integration before closing. Cancel saves the selected row and then clears the current
- * integration.
+ * integration before closing. Cancel, or closing the window in any other way, saves the selected
+ * row and then clears the current integration. IstAusgewaehlt tells the caller afterwards whether
+ * an entry was chosen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,12 @@
         /// </summary>
         private ModelLohnEinstellungenIntegrationRecruitee _model { get; set; }
 
+        /// <summary>
+        /// True once an entry has been taken over into the model's current integration. Stays false
+        /// when the dialog is cancelled or closed in any other way.
+        /// </summary>
+        public bool IstAusgewaehlt { get; private set; }
+
         public DlgIntegrationRecruiteeAuswaehlen(ModelLohnEinstellungenIntegrationRecruitee model)
         {
             Owner = (ContentControl)Application.Current.MainWindow;
@@ -40,6 +47,8 @@
             GridIntegration.SelectionChanged += GridIntegration_SelectionChanged;
 
             Loaded += DlgIntegrationRecruiteeAuswaehlen_Loaded;
+            // Raised for every way of closing, including the title bar, not only for the buttons.
+            PreviewClosed += Dialog_PreviewClosed;
         }
 
         private void DlgIntegrationRecruiteeAuswaehlen_Loaded(object sender, RoutedEventArgs e)
@@ -60,11 +69,9 @@
 
         private void GridAuswahl_RowActivated(object sender, Telerik.Windows.Controls.GridView.RowEventArgs e)
         {
-            // The row item is cast twice; a row that is not a RadRowItem, or an item of another
-            // type, gives null, which reaches both calls unchanged.
-            _model.SaveIntegration((e.Row as RadRowItem)?.Item as DataBridalorIntegrationRecruitee);
-            _model.AktIntegration.CopyFrom((e.Row as RadRowItem)?.Item as DataBridalorIntegrationRecruitee);
-            Close();
+            // A row that is not a RadRowItem, or an item of another type, gives null, which is
+            // passed on unchanged.
+            Uebernehmen((e.Row as RadRowItem)?.Item as DataBridalorIntegrationRecruitee);
         }
 
         private void OnClickRemoveIntegration(object sender, SelectionChangedEventArgs e)
@@ -97,19 +104,39 @@
             BtnAuswaehlen.IsEnabled = GridIntegration.SelectedItem != null;
         }
 
+        /// <summary>
+        /// Saves the entry, makes it the model's current integration and closes the dialog.
+        /// </summary>
+        private void Uebernehmen(DataBridalorIntegrationRecruitee? integration)
+        {
+            _model.SaveIntegration(integration);
+            _model.AktIntegration.CopyFrom(integration);
+            // Must be set before Close, otherwise Dialog_PreviewClosed clears the choice again.
+            IstAusgewaehlt = true;
+            Close();
+        }
+
+        private void Dialog_PreviewClosed(object? sender, WindowPreviewClosedEventArgs e)
+        {
+            if (IstAusgewaehlt)
+            {
+                return;
+            }
+
+            // Leaving without a choice still writes the selected row back and only then clears the
+            // current integration, so edits survive while the choice is dropped.
+            _model.SaveIntegration(GridIntegration.SelectedItem as DataBridalorIntegrationRecruitee);
+            _model.AktIntegration.Clear();
+        }
+
         private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
         {
-            _model.SaveIntegration(GridIntegration.SelectedItem as DataBridalorIntegrationRecruitee);
-            _model.AktIntegration.CopyFrom(GridIntegration.SelectedItem as DataBridalorIntegrationRecruitee);
-            Close();
+            Uebernehmen(GridIntegration.SelectedItem as DataBridalorIntegrationRecruitee);
         }
 
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
-            // Cancel still writes the selected row back and only then clears the current
-            // integration, so edits survive while the choice is dropped.
-            _model.SaveIntegration(GridIntegration.SelectedItem as DataBridalorIntegrationRecruitee);
-            _model.AktIntegration.Clear();
+            // Saving and clearing happen in Dialog_PreviewClosed.
             Close();
         }
     }
